ApplyChanges on a site CMO always answers true, even when the save failed, or when the stored data was stale and the save was not repeated. SiteUpdated handlers get empty arguments, so a dialog cannot tell stored settings from lost ones.

Callers should get true only when the settings are stored or there is nothing to save. SiteUpdated should still fire after every attempt, and should tell handlers how it ended. A remote site that cannot be poked after a good save must not show up as a failed write; handlers should learn of it instead. Existing handlers must keep working.

ApplyChanges has a bool result that carries no information. Its last statement is return true, and the comment above it admits that callers cannot tell whether the save succeeded. The only other return in the method is the early one for a null m_Configurable, and that is also true. So a caller that tests the result is testing a constant.

The event has the same gap. SiteUpdated fires whatever happened, with a bare EventArgs. The comment beside it says it exists to help update the properties dialogs, so its handlers are the ones most likely to care whether the values on screen reached storage. Today they would have to guess.

The cause is that the loop never records how it ended. A good save falls through to break, a declined retry reaches continue with retry false, a failed import breaks out of the inner catch, and any other exception shows an error box and reaches the same break. Four different endings meet at one point, and nothing there remembers which one occurred. The first thing I need is a local that each ending sets.

Before I can trust such a local, I have to deal with the poke. AsyncPokeWI runs inside the same try as SaveAllConfigurations. If it throws after a successful save, the general catch treats it as a failed write and shows $Discovery_FailedWrite for a remote source. If it threw a stale data exception, the user would even be asked to retry a save that had already worked. Returning false in those cases would replace one wrong answer with another.

So the try should cover the save alone, and the poke should follow the loop, once, and only when the outcome is Saved. It keeps the same three conditions as now: a provider, a configuration source, and that source being remote. It also still comes before SiteUpdated, so handlers see the same order of events on the good path.

A poke that throws needs an answer of its own. Letting the exception escape would be a new failure for callers, who are shielded from it today. Showing the write-failure box would be false. I prefer to catch it and report SavedNotPoked: the settings are stored, ApplyChanges returns true, and a handler that cares can see the difference. The visible cost is that the misleading error box no longer appears in this case. SiteCmo has an alert of its own for an unreachable update URL, and its poke probably raises that, so the user is probably not left without a sign there.

For the event, I considered changing the delegate type to a generic handler with typed arguments. That would break any subscriber that builds an EventHandler explicitly, and the custom accessors store an EventHandler anyway. Passing a class derived from EventArgs through the existing delegate gives the information to those who cast and changes nothing for those who do not. A property on the CMO holding the last outcome would also work, but it would outlive the call and could be read at the wrong moment.

I also considered firing SiteUpdated only after a successful save. That would be wrong for the stale case: handling stale data goes through a refresh, so dialogs may need to reread values even though nothing was written. Firing after every attempt and naming the outcome serves both needs.

Four outcomes seem enough. Saved and SavedNotPoked both count as stored. StaleNotRetried covers a false answer from HandleStaleDataException, and I word it as not tried again rather than as declined, because the method can probably also answer false when the refresh itself fails. Failed covers the general exception and the case where the user agrees to retry but the captured text cannot be imported. ChangesSaved on the arguments folds these into one bool, and ApplyChanges returns that same value, so the result and the event cannot disagree.

The loop control becomes simpler too. With retry set to false just before each save, a successful or failed attempt leaves it false, and only a successful import after the user's agreement sets it to true. The loop test then decides alone, and both break statements and the continue can go. Resetting on each pass matters: after a stale first attempt retry is true, and if the second attempt failed without the reset and without the break, the loop would save again with no one asking for it.

Take a remote site whose save throws an ordinary exception. Under the present lines the user sees $Discovery_FailedWrite, handlers get a plain EventArgs, and ApplyChanges returns true. Under the new lines the same box appears once, handlers get Failed with ChangesSaved false, and the method returns false. For a local source the text is still $FailedToSaveLocalConfig, and the result is again false.

Now take a remote site whose save works but whose AsyncPokeWI throws an InvalidOperationException. Today that shows $Discovery_FailedWrite and returns true, so the message and the result contradict each other. Afterwards there is no box, handlers get SavedNotPoked with ChangesSaved true, and the result is true. If the first save is stale, the user agrees, the import works and the second save succeeds, the outcome is Saved, and the poke runs once after the loop.

A null m_Configurable keeps its present behaviour: it returns true and raises no event, since nothing was attempted. The documentation on the method should say so, because otherwise someone waiting for SiteUpdated could be surprised. Callers that ignore the result see no difference, while any caller that already branches on it will now reach its false branch. That is the purpose of the change, but what those branches do still has to be checked.

Tests should use a fake provider that can succeed, throw stale data, or throw something else, and a derived CMO whose AsyncPokeWI can throw. They should pin down the result and the event outcome together for each ending, that the event fires exactly once per attempted call, and that a throwing poke neither saves again nor returns false. The stale path goes through a message box, so the agree and decline cases probably need a seam or a manual check. One more case is worth having: a stale first save followed by an ordinary failure on the second must stop after two saves and report Failed.

@@ -58,7 +58,49 @@
             remove { taskChanged -= value; }
         }
 
+        /// <summary>
+        /// How an attempt by ApplyChanges to save the settings ended.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>The settings are stored.</summary>
+            Saved,
+            /// <summary>The settings are stored, but poking the remote site failed.</summary>
+            SavedNotPoked,
+            /// <summary>The stored data was stale and the save was not tried again.</summary>
+            StaleNotRetried,
+            /// <summary>The settings could not be stored.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The arguments that SiteUpdated handlers receive.
+        /// </summary>
+        public class SiteUpdatedEventArgs : EventArgs
+        {
+            private readonly ApplyOutcome m_outcome;
+
+            public SiteUpdatedEventArgs(ApplyOutcome outcome)
+            {
+                m_outcome = outcome;
+            }
+
+            public ApplyOutcome Outcome
+            {
+                get { return m_outcome; }
+            }
+
+            public bool ChangesSaved
+            {
+                get { return m_outcome == ApplyOutcome.Saved || m_outcome == ApplyOutcome.SavedNotPoked; }
+            }
+        }
+
         EventHandler siteUpdated;
+        /// <summary>
+        /// Raised after every attempt to save, successful or not. The arguments are always a
+        /// SiteUpdatedEventArgs, which tells how the attempt ended.
+        /// </summary>
         public event EventHandler SiteUpdated {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { siteUpdated += value; }
@@ -469,6 +511,11 @@
         }
         #endregion
 
+		/// <summary>
+		/// Saves all configurations of this site, pokes a remote site and raises SiteUpdated.
+		/// Without a configurable nothing is attempted and SiteUpdated is not raised.
+		/// </summary>
+		/// <returns>True if the settings are stored or there is nothing to save</returns>
 		public bool ApplyChanges()
 		{
             // If the user is not in local farm, we cannot save the configuration.
@@ -479,6 +526,7 @@
             }
 
             bool retry = false;
+            ApplyOutcome outcome = ApplyOutcome.Failed;
 
 			//store the current configuration in case the save fails, so we can revert to it
 			string oldConfig;
@@ -491,41 +539,23 @@
 				// Save the settings before 
 				try 
 				{
+					// Each attempt starts without a pending retry; only stale data asks for one.
+					retry = false;
 					m_Configurable.Provider.SaveAllConfigurations();
-
-                    // Only remote configuration sources are poked after a successful save.
-                    if (m_Configurable.Provider != null &&
-                        m_Configurable.Provider.ConfigurationSource != null &&
-                        m_Configurable.Provider.ConfigurationSource.Remote)
-                    {
-                        AsyncPokeWI();
-                    }
+					outcome = ApplyOutcome.Saved;
 				}
 				catch (Obrotro.WI.ConfigLibraryImpl.Management.StaleDataException)
 				{
 					// If the user agrees, the captured text is imported into the refreshed
-					// configuration and continue jumps to the loop test, so the save runs again.
-					// If the user declines, retry is false and continue leaves the loop.
-					retry = HandleStaleDataException();
-					if (retry)
+					// configuration and the save runs again. Otherwise, or if the import fails,
+					// retry stays false and the loop ends.
+					outcome = ApplyOutcome.StaleNotRetried;
+					if (HandleStaleDataException())
 					{
-						try
-						{
-							IConfigurableProvider provider = m_Configurable.Provider;
-							Obrotro.WI.Configuration.IConfiguration config = provider.SiteConfiguration;
-							config.ImportConfiguration(oldConfig);
-						}
-						catch
-						{
-
-							// A failure while importing the captured text ends the loop without
-							// another save.
-							Obrotro.CMI.WIExt.Util.MessageBoxHelper.ErrorBox("$Discovery_FailedWrite");
-							break;
-						}
+						retry = RestorePendingChanges(oldConfig);
+						if (!retry)
+							outcome = ApplyOutcome.Failed;
 					}
-					continue;
-
 				}
 				catch (Exception)
 				{
@@ -539,22 +569,66 @@
 					{
 						Obrotro.CMI.WIExt.Util.MessageBoxHelper.ErrorBox("$FailedToSaveLocalConfig");
 					}
-
+					outcome = ApplyOutcome.Failed;
 				}
-				break;
-			} while (retry) ;
+			} while (retry);
+
+			// The poke is kept out of the loop, so its failure is not taken for a failed save.
+			if (outcome == ApplyOutcome.Saved && !PokeRemoteSite())
+				outcome = ApplyOutcome.SavedNotPoked;
 			
 			// Now, generate the global event that will help us update all of the properties dialogs.
+			// SiteUpdated fires whatever the outcome; the arguments tell the handlers which it was.
+			SiteUpdatedEventArgs args = new SiteUpdatedEventArgs(outcome);
 			if (siteUpdated != null)
 			{
-				// SiteUpdated fires whatever the outcome: saved, retry declined, or failed.
-				EventArgs args = new EventArgs();
 				siteUpdated(this, args);
 			}
 
-			// The result is true in every case, so callers cannot tell from it whether the save
-			// succeeded.
-			return true;
+			return args.ChangesSaved;
+		}
+
+		/// <summary>
+		/// Imports the captured configuration text into the refreshed site configuration.
+		/// </summary>
+		/// <returns>False if the import failed, after an error has been shown</returns>
+		private bool RestorePendingChanges(string pendingConfig)
+		{
+			try
+			{
+				IConfigurableProvider provider = m_Configurable.Provider;
+				Obrotro.WI.Configuration.IConfiguration config = provider.SiteConfiguration;
+				config.ImportConfiguration(pendingConfig);
+				return true;
+			}
+			catch
+			{
+				Obrotro.CMI.WIExt.Util.MessageBoxHelper.ErrorBox("$Discovery_FailedWrite");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Pokes the site after a successful save if its configuration source is remote.
+		/// </summary>
+		/// <returns>False if the poke threw; true if it was started or not needed</returns>
+		private bool PokeRemoteSite()
+		{
+			try
+			{
+				if (m_Configurable.Provider != null &&
+					m_Configurable.Provider.ConfigurationSource != null &&
+					m_Configurable.Provider.ConfigurationSource.Remote)
+				{
+					AsyncPokeWI();
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				// The settings are already stored, so this is left to the SiteUpdated handlers.
+				return false;
+			}
 		}
 	}
 }
